The pre-combat screen fills itself in once, when it is created. From it the player can open the convoy or leader deck, yet anything altered there, such as the prophet's health, armor, buffs, wounded count, new items or available level-ups, still shows its old value on return. The player then decides to fight on outdated numbers. The prophet's side of the screen should be current whenever the player comes back to it. Health, armor and the deck counters that differ from their values when preparation began should stand out in a highlight colour.

The screen has one moment at which it reads anything. OnCreate calls UpdateView with the controller's data, and the comment beside it says outright that this is the only call, so the view shows the data as it was at creation. OnShown runs every time the screen is shown, but all it does beyond the base call is open the tutorial help. Nothing in between looks at the prophet again.

That would be fine for a static summary, but this is not one. The description at the top of the class says hotkeys can open the convoy or leader deck from here. The counters for wounded followers, new followers, new items and possible level-ups are invitations to go and do something in those decks. As soon as the player acts on one, the number that prompted it is wrong.

Take a prophet shown with 12 health and a wounded counter of 3. The player opens the convoy deck and, supposing that deck allows healing, comes back with 18 health and nobody wounded. Under the present lines the labels still read 12 and 3. With the new behaviour the health label reads 18 in the highlight colour, and the wounded label is hidden, because ShowDeckStat hides any count that is not above zero.

The simplest remedy is to call UpdateView again from OnShown. I don't want to leave it at that, because UpdateView mixes things that can move during preparation with things that cannot. The enemy's name, description and stats, and who goes first, come from the conflict data, and a visit to a deck should probably not touch them. So I split it into an enemy part, a player part, a turn-order part and a deck-counter part. UpdateView still runs all of them at creation, while a refresh runs only the player part, which ends with the deck counters.

The momentum labels need a decision in that split. Both depend only on isPlayerTurn, as does the stripe, and the first-player hint depends on the active side, so I put the two momentum labels with the turn order instead of one on each side. The values assigned are the same as today; only the grouping differs, and the player part no longer needs to know whose turn it is.

When to refresh is less obvious than it looks. OnShown covers the case where a deck is a full screen that replaces this one. If a deck opens as an overlay on top, OnShown probably does not fire when the overlay closes, and I would not want to rest the feature on that guess. ScreenManager can already say whether an overlay is active, so while the view is enabled a small coroutine checks that once per frame and refreshes when an overlay that was open is gone. Both routes lead to the same refresh, and running it twice does no harm.

I choose a coroutine over a Unity Update method because the class derives from AbstractParentScreenController, and a same-named message method here could hide one in the base. OnEnable and OnDisable already bracket the input registration, so they are the natural place to start and stop it. Stopping it explicitly in OnDisable matters: Unity ends coroutines when the object is deactivated, but not when only the component is disabled, and a later OnEnable would then leave two running.

Refreshing more than once exposes a weakness in how the buff list is built. The present code takes the list from GetConflictBoardBuffs and calls AddRange on it with the preloaded buffs. If that method hands out the prophet's own list, which has to be checked, every refresh would append the preloaded buffs again. With five prophet buffs, two of them temporary, and one preloaded, the row has six entries the first time; a second pass over a shared list would give seven, and a temporary one would be counted as innate. Copying into a new list first keeps it at six however often it runs.

The buff row itself also needs care. ShowBuffs destroys the old children and then adds new ones, and Destroy only takes effect at the end of the frame. At creation the row is probably empty, so nobody notices. On a refresh of a visible row, old and new entries would sit in the layout group together for that frame. Deactivating each old entry before destroying it takes it out of the layout at once. Reusing entries instead is tempting, but an entry that was temporary carries its own tooltip text, and undoing that for an innate buff is more fragile than rebuilding.

For the highlight I compare label texts instead of numbers. The labels already hold exactly what the player saw, and comparing strings means I need not assume the numeric type of the prophet's getters. OnCreate records the text of the six tracked labels, which are health, armor, wounded, new followers, new items and level-ups, right after filling them. A refresh compares each label with that record and picks the highlight or the normal colour. A value that changes and then returns to its start loses the highlight, which is what "differs from when preparation began" should mean.

The normal colours have to be read before anything is tinted, so Init captures them, and OnCreate resets the labels to them when it records new starting texts. That way a screen created again for another conflict does not begin with leftover highlights. The highlight colour is a serialized field with a default, so an existing prefab works without being touched and a designer can still tune it.

There is one ordering hazard. OnEnable can run before OnCreate has filled the screen, for instance if the object starts out active in the scene. The coroutine waits a frame before its first check, and the refresh returns early while no starting texts are recorded, so nothing reads a missing record or an unset controller. The first OnShown after creation also refreshes, but finds the same texts and highlights nothing.

On the caller's side nothing needs to move. ConflictController keeps the view in its viewPrep field and calls Init with itself, and that signature stays as it is. What remains open is whether the fight takes the prophet's state after preparation or earlier. The screen already reads from ConvoyHolder and not from the conflict data, which suggests the former, but it should be confirmed.

A test should create the view with known values, change the prophet's health and the wounded count, and check the labels after OnShown and again after an overlay closes. It should assert that changed labels carry the highlight colour, that reverting a value restores the normal one, and that enemy labels do not change. It should also refresh twice with preloaded buffs present and count the active entries in the player's row, since that is where repetition could go wrong unseen.

@@ -1,12 +1,15 @@
 /*
  * Builds the pre-combat screen that compares the enemy leader with the player's prophet. Init
  * stores the ConflictController and faction database and hides the object. OnCreate then reads the
- * controller's ConflictData once through UpdateView, so Init has to run first. UpdateView fills in
- * the intel, stats, buffs, turn-order styling and deck counters. ShowBuffs rebuilds each buff row
- * and tags every entry by its source. While enabled, the view listens for input: hotkeys can open
- * the convoy or leader deck, or end preparation through StartCombat, which hands control back to
- * the controller.
+ * controller's ConflictData through UpdateView, so Init has to run first. UpdateView fills in the
+ * intel, stats, buffs, turn-order styling and deck counters. The player's side is read again each
+ * time the screen is shown and whenever an overlay above it closes, because the decks opened from
+ * here can change it. Player stats that differ from their values at creation are highlighted.
+ * ShowBuffs rebuilds each buff row and tags every entry by its source. While enabled, the view
+ * listens for input: hotkeys can open the convoy or leader deck, or end preparation through
+ * StartCombat, which hands control back to the controller.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using TMPro;
@@ -65,14 +68,22 @@
 
         [Header("Misc")]
         [SerializeField] private BoardBuffView buffPrefab;
+        [SerializeField] private Color changedStatColor = new Color(1f, 0.8f, 0.3f);
 
         private ConflictController controller;
         private FactionDatabase factionDatabase;
 
+        // The colours the tracked player stats have in the prefab, read before any highlighting.
+        private readonly Dictionary<TextMeshProUGUI, Color> normalStatColors = new Dictionary<TextMeshProUGUI, Color>();
+        // The texts of the tracked player stats when preparation began. Empty until OnCreate ran.
+        private readonly Dictionary<TextMeshProUGUI, string> startingStatTexts = new Dictionary<TextMeshProUGUI, string>();
+        private Coroutine overlayWatch;
+
         public void Init(ConflictController controller)
         {
             this.controller = controller;
             factionDatabase = Nortevik.ScriptableObjectDatabase.DatabaseFactory.Instance.GetForGame<FactionDatabase>(string.Empty);
+            RememberNormalStatColors();
             gameObject.SetActive(false);
         }
 
@@ -83,14 +94,17 @@
         public override void OnCreate(ScreenParams screenParams)
         {
             base.OnCreate(screenParams);
-            // This is the only call to UpdateView here, so the view shows the data as it was at
-            // creation.
+            // The enemy intel and the turn order are only filled in here. The player's side is
+            // refreshed later on, and compared with the values remembered now.
             UpdateView(controller.GetData());
+            RememberStartingStats();
         }
 
         public override void OnShown(ScreenParams screenParams)
         {
             base.OnShown(screenParams);
+            // The player may be coming back from a deck screen that changed the prophet or convoy.
+            RefreshPlayer();
             // Shows the conflict_prep tutorial help every time the screen is shown, not only when
             // it is created.
             ShowHelp();
@@ -103,10 +117,15 @@
 
         private void UpdateView(ConflictData data)
         {
-            FactionData factionData = factionDatabase.GetFactionData(data.TriggerData.faction);
+            UpdateEnemy(data);
+            UpdatePlayer(data);
+            UpdateTurnOrder(data);
+        }
+
+        private void UpdateEnemy(ConflictData data)
+        {
             // Side 1 is the enemy, so its leader supplies all of the enemy intel and stats.
             Leader leader = data.GetLeader(1);
-            bool isPlayerTurn = data.IsPlayerActive();
 
             enemyName.text = Localizer.Get(leader.GetDisplayName());
             enemyType.text = GetEnemyTypeText(leader.level, leader.enemyType);
@@ -114,16 +133,17 @@
             enemyPortrait.sprite = leader.GetImage();
             enemyHealth.text = leader.Health.ToString();
             enemyArmor.text = leader.Armor.ToString();
-            // The active side moves first, so the enemy gets first-player momentum only when it is
-            // not the player's turn.
-            enemyMomentum.text = GetMomentumText(!isPlayerTurn);
             ShowBuffs(enemyBuffs, leader.boardBuffs, data.GetDefaultEnemyBuffCount());
-
+        }
+
+        private void UpdatePlayer(ConflictData data)
+        {
             playerPortrait.sprite = ConvoyHolder.Instance.prophet.GetPortrait(PortraitData.Action.IDLE);
             playerHealth.text = ConvoyHolder.Instance.prophet.GetDamagedHitpoints().ToString();
             playerArmor.text = ConvoyHolder.Instance.prophet.GetArmor().ToString();
-            playerMomentum.text = GetMomentumText(isPlayerTurn);
-            List<BoardBuff> playerBuffList = ConvoyHolder.Instance.prophet.GetConflictBoardBuffs();
+            // Works on a copy, because this runs on every refresh and the preloaded buffs appended
+            // below must not pile up in a list that belongs to the prophet.
+            List<BoardBuff> playerBuffList = new List<BoardBuff>(ConvoyHolder.Instance.prophet.GetConflictBoardBuffs());
             int numTempBuffs = ConvoyHolder.Instance.prophet.GetTemporaryBuffCount();
             // ShowBuffs treats the first count-minus-temporary entries as innate and the next ones
             // as temporary. For example, 5 buffs with 2 temporary gives 3 innate followed by 2
@@ -137,13 +157,29 @@
             }
             ShowBuffs(playerBuffs, playerBuffList, numNormalBuffs, numTempBuffs);
 
+            UpdateDeckStats();
+        }
+
+        private void UpdateTurnOrder(ConflictData data)
+        {
+            FactionData factionData = factionDatabase.GetFactionData(data.TriggerData.faction);
+            bool isPlayerTurn = data.IsPlayerActive();
+
+            // The active side moves first, so the enemy gets first-player momentum only when it is
+            // not the player's turn.
+            enemyMomentum.text = GetMomentumText(!isPlayerTurn);
+            playerMomentum.text = GetMomentumText(isPlayerTurn);
+
             colorStripe.color = isPlayerTurn ? playerBarColor : enemyBarColor;
             firstPlayerBG.color = isPlayerTurn ? playerBarColor : enemyBarColor;
             // On the player's turn a null override falls back to the image's own sprite; on the
             // enemy's turn the faction image is shown.
             firstPlayerIcon.overrideSprite = isPlayerTurn ? null : factionData.image;
             firstPlayerHint.text = LocaStrings.MulliganTurnStart(data.GetActiveSide());
-
+        }
+
+        private void UpdateDeckStats()
+        {
             ShowDeckStat(woundedInDeck, ConvoyHolder.Instance.GetNumWoundedInDeck());
             ShowDeckStat(newFollowers, ConvoyHolder.Instance.GetNumNewFollowers());
             ShowDeckStat(newItems, ConvoyHolder.Instance.GetNewEquipmentCount());
@@ -152,6 +188,76 @@
             ShowDeckStat(canLevelUp, ConvoyHolder.Instance.prophet.CanLevelUp() ? ConvoyHolder.Instance.prophet.GetMaxPossibleLevelUps() : 0);
         }
 
+        private void RefreshPlayer()
+        {
+            // Until OnCreate has filled the screen there is nothing to refresh or compare with.
+            if (startingStatTexts.Count == 0)
+            {
+                return;
+            }
+
+            // Visiting a deck only affects the player's side, so the enemy intel and the turn order
+            // keep what UpdateView gave them.
+            UpdatePlayer(controller.GetData());
+            MarkChangedStats();
+        }
+
+        private IEnumerator RefreshAfterOverlays()
+        {
+            bool wasCovered = false;
+            while (true)
+            {
+                yield return null;
+
+                // Refreshes once in the frame in which the last overlay is found to be gone.
+                bool isCovered = ScreenManager.Instance.HasActiveOverlay();
+                if (wasCovered && !isCovered)
+                {
+                    RefreshPlayer();
+                }
+                wasCovered = isCovered;
+            }
+        }
+
+        // The player stats that are highlighted when they change during preparation.
+        private IEnumerable<TextMeshProUGUI> GetTrackedStats()
+        {
+            yield return playerHealth;
+            yield return playerArmor;
+            yield return woundedInDeck;
+            yield return newFollowers;
+            yield return newItems;
+            yield return canLevelUp;
+        }
+
+        private void RememberNormalStatColors()
+        {
+            foreach (TextMeshProUGUI stat in GetTrackedStats())
+            {
+                normalStatColors[stat] = stat.color;
+            }
+        }
+
+        private void RememberStartingStats()
+        {
+            foreach (TextMeshProUGUI stat in GetTrackedStats())
+            {
+                startingStatTexts[stat] = stat.text;
+                // Clears any highlight left over from an earlier preparation.
+                stat.color = normalStatColors[stat];
+            }
+        }
+
+        private void MarkChangedStats()
+        {
+            foreach (TextMeshProUGUI stat in GetTrackedStats())
+            {
+                // A stat that returns to its starting value loses the highlight again.
+                bool hasChanged = stat.text != startingStatTexts[stat];
+                stat.color = hasChanged ? changedStatColor : normalStatColors[stat];
+            }
+        }
+
         private void ShowDeckStat(TextMeshProUGUI textMesh, int count)
         {
             // Zero or negative counts hide the label, but the text is still updated.
@@ -171,7 +277,9 @@
             foreach (Transform t in layoutGroup.transform)
             {
                 // Unity defers Destroy to the end of the frame, so removing children while
-                // iterating the transform does not disturb the loop.
+                // iterating the transform does not disturb the loop. Until then the old entry is
+                // deactivated, so that the layout does not place it next to the new ones.
+                t.gameObject.SetActive(false);
                 Destroy(t.gameObject);
             }
 
@@ -245,11 +353,19 @@
             // Input arrives only while the object is enabled, and OnDisable removes the
             // registration.
             InputHelper.RegisterResponder(this, InputHelper.Button.Input);
+            // Decks opened as overlays leave this object enabled, so their closing is watched for.
+            overlayWatch = StartCoroutine(RefreshAfterOverlays());
         }
 
         private void OnDisable()
         {
             InputHelper.DeRegisterResponder(this);
+            // Disabling only the component would not end the coroutine by itself.
+            if (overlayWatch != null)
+            {
+                StopCoroutine(overlayWatch);
+                overlayWatch = null;
+            }
         }
 
         public void ButtonEvent(InputHelper.Button buttons)
